The gauge needles do not come to rest on the mark for their level. Both give up while still up to a degree away, so one level reads slightly low or slightly high depending on which side the needle came from. The level needle can also miss altogether: if its level is set before the component has started, the angle comes from a spacing that has not been worked out yet, and it is never corrected. Each needle should finish exactly on the angle for its level, whenever that level was set. Sweep speed and direction should stay as they are.

There are two separate reasons why a needle can finish on the wrong angle, and both sit in the arithmetic around the target. One is the rule that decides when to stop turning. The other is the moment at which the spacing between levels becomes known. I treat them together because the promise to the player is single: a needle at rest shows its level.

The stop rule takes the remaining gap, casts it to int and returns when the result is zero. The cast drops the fraction, so any gap strictly between minus one and one degree counts as arrived. The needle is not snapped to the target at that point; the method just returns, and the leftover stays on screen until the level changes.

With a step of 0.5 degrees per frame and a target of 45, the needle goes from 44 to 44.5 because a gap of 1 still casts to 1. On the next frame the gap is 0.5, the cast gives 0, and it stays at 44.5. Coming down from 75 to the same target it halts at 45.5. One level therefore has two resting positions a full degree apart. With the new lines the next frame moves from 44.5 to 45, or from 45.5 to 45, and only then does the turning end.

The second cause is in the setters. Both multiply the level by gfDeltaAngDrv_sxg, and that field is filled by vSetupEfLevel, which Start calls. Anything that sets a level before Start works with whatever the field holds at that moment, probably zero for a component added from code. The driver needle recovers, because Start calls vSetLevelDriver again with the stored geEffDriver once the step exists. The level needle gets no such second pass, so its early target stands.

For the range 15 to 165 and six levels the step is 30, so level 2 belongs at 75 degrees. If vSetLevelLevel runs first with a zero step, the target becomes 15 + 0 * 2, which is 15, and every other level gives 15 as well. Under the new lines the same early call gives 15 + 30 * 2 = 75. This order is plausible in practice: the level select screen calls vSetLevelLevel on its circle with the current efficiency level, and the example scene adds this component beneath an inactive host, where Start has to wait for activation.

One fix would be to have Start call vSetLevelLevel(geEffLevel) too, mirroring the driver. I decide against it because the comment in that setter records that the level target stays 0 and the needle stays put until someone sets a level. Calling it from Start unconditionally would send an unset needle to the range start, which is a visible change nobody asks for. Guarding it with a flag would work, but it adds state only to patch over an ordering problem.

Instead I let the angle be worked out whenever a level is set, in one private function, fAngleOfLevel, that both setters use. It computes the step from the range and then the target, so there is no order left to get wrong. It still assigns gfDeltaAngDrv_sxg, so that field keeps the value it receives today. The separate setup method then has nothing left to do: its reset of gfDeltaAngDrv_Cur happens before any turning, when the angle is presumably still at its zero default. The function does read kVars.N_EfLevels earlier than before; that is probably a constant, but it is worth checking that it is ready before Start.

For the stop rule I compare the current angle with the target directly. Exact comparison of floats is usually suspicious, but Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, so equality really is reached and not merely approached. A smaller tolerance would only shrink the error, and snapping inside the old one-degree window would make the last bit of the sweep jump instead of continuing at gfSpNeedle per frame.

The two move methods hold the same test, the same step and the same negated rotation, differing only in their needle and fields. Since the defect exists in both copies, I put the turning in a shared vTurnNeedle and let each method pass its own needle and angles. The current angle goes by ref and is stored before the rotation is written, which keeps today's sequence: if a needle reference is missing, the angle still advances and the errors end when it arrives.

A level needle that was never set has current and target both at zero, so the equality test returns at once and its transform is not touched, as now. A target less than a degree away, which today produces no motion at all, is now followed. The sweep may last a frame or two longer, since the final fraction is actually travelled. The step remains per frame; tying it to time would alter the meaning of a tuned speed, and that is a separate matter.

A test should set a level before Start, run enough frames, and check that the needle ends at 75 degrees for level 2 of six over 15 to 165, with the rotation negated. It should approach 45 from below and from above at 0.5 per frame and expect 45 both times. It should also confirm that the level needle keeps its rotation when no level is set. The comments describing the one-degree halt and the required order in Start become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Drives two gauge needles, each of which sweeps toward an angle set by an efficiency level. Start
- * derives the degrees per level from the angle range and sets the driver target. Update then turns
- * each needle a fixed step per frame until it is within a degree of its target. Setting a level
- * only changes the target, so the motion happens over later frames.
+ * Drives two gauge needles, each of which sweeps toward an angle set by an efficiency level. The
+ * target is worked out from the angle range whenever a level is set, even before Start has run.
+ * Start sets the driver target. Update then turns each needle a fixed step per frame until it rests
+ * exactly on its target. Setting a level only changes the target, so the motion happens over later
+ * frames.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,8 @@
 
     void Start()
     {
-        // Must run before vSetLevelDriver, which multiplies by the step computed here.
-        vSetupEfLevel();
+        // Applies the stored driver level. The level needle is left alone, so it stays still until
+        // vSetLevelLevel is called, and keeps its target if that has already happened.
         vSetLevelDriver(geEffDriver);
     }
 
@@ -55,49 +56,47 @@
     public void vSetLevelDriver(E_EfficiencyLvl e_EfLevel)
     {
         geEffDriver = e_EfLevel;
-        int iL = (int)geEffDriver;
-        // The target is the range start plus one step per level: with 15..165 and six levels the
-        // step is 30, so level 2 aims at 75 degrees.
-        gfDeltaAngDrv_Eff = gv2AngleRange_sxg.x + gfDeltaAngDrv_sxg * iL;
+        gfDeltaAngDrv_Eff = fAngleOfLevel(geEffDriver);
     }
 
     public void vSetLevelLevel(E_EfficiencyLvl e_EfLevel)
     {
         geEffLevel = e_EfLevel;
-        int iL = (int)geEffLevel;
-        // Uses the same per-level step as the driver needle; until this is called the level target
-        // stays 0 and this needle does not move.
-        gfDeltaAngLvl_Eff = gv2AngleRange_sxg.x + gfDeltaAngDrv_sxg * iL;
+        // Uses the same scale as the driver needle; until this is called the level target stays 0
+        // and this needle does not move.
+        gfDeltaAngLvl_Eff = fAngleOfLevel(geEffLevel);
     }
  //----------------------------------------------------------------------------  #Private
-    void vSetupEfLevel()
+    float fAngleOfLevel(E_EfficiencyLvl e_EfLevel)
     {
-        gfDeltaAngDrv_Cur = 0;
         // Spreads the levels evenly, so the first sits at the range start and the last at its end.
+        // Computed on every call, because a level can be set before Start has run.
         gfDeltaAngDrv_sxg = (gv2AngleRange_sxg.y - gv2AngleRange_sxg.x) / (kVars.N_EfLevels - 1);
+
+        // The angle is the range start plus one step per level: with 15..165 and six levels the
+        // step is 30, so level 2 aims at 75 degrees.
+        return gv2AngleRange_sxg.x + gfDeltaAngDrv_sxg * (int)e_EfLevel;
     }
 
     void vMoveNdDrv()
     {
-        float fDelta = gfDeltaAngDrv_Eff - gfDeltaAngDrv_Cur;
-        // Truncation stops the move once the gap is under one degree: at 0.5 degrees per frame
-        // toward 45, the needle halts at 44.5.
-        if((int)fDelta == 0) { return; }
-
-        // Moves gfSpNeedle degrees per frame up to the target, so sweep time depends on the frame rate.
-        gfDeltaAngDrv_Cur = Mathf.MoveTowards(gfDeltaAngDrv_Cur, gfDeltaAngDrv_Eff, gfSpNeedle);
-
-        // The angle is negated so that larger values turn the needle clockwise on screen.
-        guirtNeedle.rotation = Quaternion.Euler(new Vector3(0, 0, -gfDeltaAngDrv_Cur));
+        vTurnNeedle(guirtNeedle, ref gfDeltaAngDrv_Cur, gfDeltaAngDrv_Eff);
     }
 
     void vMoveNdLvl()
     {
-        float fDelta = gfDeltaAngLvl_Eff - gfDeltaAngLvl_Cur;
-        if ((int)fDelta == 0) { return; }
+        vTurnNeedle(guirtNeedleLevel, ref gfDeltaAngLvl_Cur, gfDeltaAngLvl_Eff);
+    }
 
-        gfDeltaAngLvl_Cur = Mathf.MoveTowards(gfDeltaAngLvl_Cur, gfDeltaAngLvl_Eff, gfSpNeedle);
+    void vTurnNeedle(RectTransform rtNeedle, ref float fCur, float fTarget)
+    {
+        // Exact comparison is safe: MoveTowards returns the target itself once it is within one step.
+        if (fCur == fTarget) { return; }
 
-        guirtNeedleLevel.rotation = Quaternion.Euler(new Vector3(0, 0, -gfDeltaAngLvl_Cur));
+        // Moves gfSpNeedle degrees per frame up to the target, so sweep time depends on the frame rate.
+        fCur = Mathf.MoveTowards(fCur, fTarget, gfSpNeedle);
+
+        // The angle is negated so that larger values turn the needle clockwise on screen.
+        rtNeedle.rotation = Quaternion.Euler(new Vector3(0, 0, -fCur));
     }
 }
